The collision check in PhysicManager is hard to read and hard to change safely. The test for whether two geoms need the pixel test is a long boolean expression that only reduces to "either category is 0, 2, 3 or 4" once you work through it. The two notCollidingList loops are copies of each other, and the nesting hides the order of the early exits. The collision table is cleared two entries at a time in three places, and one pixel test checks the same condition twice. Please simplify this logic without changing which pairs collide, the order of handler calls, or the state of the table.

The heart of this class is VerifyIfCollision, and today it is the hardest part to follow. It is a stack of nested blocks. First there is an `if (i != j)` that wraps everything. Inside it come two near-identical for loops over notCollidingList, one for each side. Then the team condition, then the rectangle intersection. Then comes a seven-way category expression with two arms, and each arm ends in `this.Collide(i, j); return true;`. Apart from the two notCollidingList loops, which return false early, every path that does not collide falls through to a single `return false` at the bottom. Reading it means holding five levels of braces in my head to see which exit belongs to which test.

The category expression is the worst of it. It reads `c_i == 0 || c_j == 0 || c_i == 3 || c_j == 3 || ((c_i == 4 || c_j == 4) && (c_i != 1 || c_j != 1)) || c_i == 2 || c_j == 2`. The comment above it already admits what it means. If one side is 4, both sides cannot be 1, so the inner `(c_i != 1 || c_j != 1)` clause is always true whenever the outer `c_i == 4 || c_j == 4` is. The whole thing collapses to "either category is 0, 2, 3 or 4". The code should say that directly. Anyone adding a category today has to understand the redundant clause before daring to touch it.

My plan is to turn VerifyIfCollision into a flat sequence of guard clauses. It returns false when `i == j`. It returns false when either geom excludes the other's category. It returns false when both geoms share a real team. It returns false when the rectangles do not intersect. It returns false when the pair needs a pixel test and the pixels do not overlap. Otherwise it calls Collide once and returns true. I fetch `geomList[i]` and `geomList[j]` once into locals, `geomA` and `geomB`, instead of indexing the list on every line. Those locals are not used after Collide runs, so a handler that changes the list cannot make them stale in any way that matters.

The two notCollidingList loops become one small static helper, Excludes(geom, other), called as `Excludes(geomA, geomB) || Excludes(geomB, geomA)`. I keep it as an indexed loop comparing `notCollidingList[k] == other.collisionCategory`. I do not switch to a library call like Contains, because the existing loop is known to compile against whatever element type the list holds, and the comparison stays exactly as it is. The old order was the first geom's list, then the second's. The new short-circuit keeps that order. Neither check has side effects anyway, so the order cannot change the outcome.

The category test becomes NeedsPixelTest(geom), which returns true for categories 0, 2, 3 and 4. It compares with `==` against literals, the same way the old expression did, so it works for whatever numeric type collisionCategory has. I call it as `NeedsPixelTest(geomA) || NeedsPixelTest(geomB)`. Take categories 4 and 1. The old expression gives false for the 0, 3 and 2 arms, and `(true) && (false || true)`, which is true, for the 4 arm, so the pixel test runs. The new one gives NeedsPixelTest(4) = true, so the pixel test runs. Take categories 1 and 1. Every arm of the old expression is false, and neither side passes NeedsPixelTest, so both versions collide on the rectangle overlap alone. A category such as 5 paired with 1 also needs no pixel test under both versions.

The team condition has to be negated carefully, because in guard form it becomes an early exit. The old condition for going on was `team_i == -1 || team_j == -1 || team_i != team_j`. Its negation is `team_i != -1 && team_j != -1 && team_i == team_j`, and that is the case that returns false. Two geoms on team 2 are rejected. A team-2 geom and a team -1 geom go on. Team 2 and team 3 go on. This is the same as before.

The pixel branch changes shape only a little. Before, a failed IntersectPixels simply skipped the Collide call and fell through to `return false`. Now the condition `(needs pixel test) && !IntersectPixels(...)` returns false directly, and everything else reaches the single Collide call. IntersectPixels is called only when a pixel test is needed, with the same arguments: transform, width and height cast to int, and colorData for each side, in A-then-B order. So its cost and its result are unchanged.

The second duplication is the collision table. Collide writes `collisions[i, j] = true; collisions[j, i] = true;`. UnCollide writes the same pair with false. Deactivate writes `collisions[id, i] = false; collisions[i, id] = false;` inside a block. That is three copies of the rule that the table stays symmetric. A small SetPair(i, j, value) helper states it once. Collide still sets both Colliding flags before the handlers and writes the table after them, so the order of effects inside Collide stays as it is. Deactivate still clears only when `collisions[id, i]` is set. It still leaves the Colliding flags alone, as its comment says.

In UpdateCollision, the inner loop nests three ifs to express one condition. The geom at j is active, the pair does not collide now, and the table says it did. The loop also has a stray empty line inside the innermost block. I fold this into a single `if` with short-circuit `&&` in the same order. VerifyIfCollision is still called only for active j. The table is still read only after VerifyIfCollision returns, and that matters, because reading the table first would skip VerifyIfCollision, and with it Collide, for pairs the table does not yet mark. The comment about the table being used only to decide when to UnCollide is kept next to the new condition. I leave the outer `if (geomList[i].Active == true)` wrapper alone, because the comment about visiting each pair in both orders belongs to it.

The last spot is in the transformed IntersectPixels. The inner test `if (colorA.A != 0 && colorB.A != 0)` sits inside an outer `if (colorA.A != 0)`, so its first half is always true there. Checking only `colorB.A != 0` gives the same result. I adjust the French comment beside it so it says that A is already known to be visible and only B is checked.

I am deliberately not touching the rectangle-based IntersectPixels overload or the debug Draw method. I also leave the public members alone. geomList, nbOfGeoms, AddGeom, both RemoveGeom overloads, Deactivate, UpdateCollision, UpdatePhysics, Draw and the static IntersectPixels overloads keep their signatures. Callers elsewhere pass `geom.id` to Deactivate and the geom itself to RemoveGeom, and those calls behave exactly as today. The new helpers are private, so nothing outside can come to rely on them.

I also considered an edge case around handlers. If an OnCollision handler removes a geom, RemoveGeom shifts the table and the list during the pass. That was already the case before, and my change does not alter when Collide runs relative to the list access. The old code did not read `geomList[i]` or `geomList[j]` after Collide either; it only returned true. The new code does not read them again at all. Self-pairs still return false before anything else, so a geom is never compared with itself.

A test should pin down the category table. Pairs (1,1) and (1,5) should collide on rectangle overlap alone, even with fully transparent colorData. Pairs (4,1), (0,1), (2,5) and (3,3) should require overlapping opaque pixels. It should also cover a matching notCollidingList entry on either side, two geoms on the same real team, and a team -1 geom against a team geom. Finally it should check that after two geoms separate, the table entry and both Colliding flags are cleared on the next collision pass, as UnCollide does today.

@@ -222,17 +222,10 @@
                         // runs twice per pass and each handler is called twice.
                         for (int j = 0; j < geomList.Count; j++)
                         {
-                            if (geomList[j].Active == true)
-                            {
-                                if (!VerifyIfCollision(i, j))
-                                {
-                                    // The table is only used to know when to UnCollide. A pair
-                                    // that never collided is left untouched.
-                                    if (collisions[i, j])
-                                        UnCollide(i, j);
-
-                                }
-                            }
+                            // The table is only used to know when to UnCollide. A pair that
+                            // never collided is left untouched.
+                            if (geomList[j].Active && !VerifyIfCollision(i, j) && collisions[i, j])
+                                UnCollide(i, j);
                         }
                         
                     }
@@ -251,52 +244,63 @@
         private bool VerifyIfCollision(int i, int j)
         {
             // A geom is never tested against itself.
-            if (i != j)
-            {
-                // A match in either geom's notCollidingList excludes the pair before any bounds
-                // test.
-                for (int k = 0; k < geomList[i].notCollidingList.Count; k++)
-                {
-                    if (geomList[i].notCollidingList[k] == geomList[j].collisionCategory)
-                        return false;
-                }
-                for (int l = 0; l < geomList[j].notCollidingList.Count; l++)
-                {
-                    if (geomList[j].notCollidingList[l] == geomList[i].collisionCategory)
-                        return false;
-                }
-
-                if (geomList[i].team == -1 || geomList[j].team == -1 || geomList[i].team != geomList[j].team)
-                {
-                    if (geomList[i].Rectangle.Intersects(geomList[j].Rectangle))
-                    {
-                        // Because one side being 4 already rules out both being 1, this amounts
-                        // to: either category is 0, 2, 3 or 4. Those pairs need the pixel test.
-                        // Other pairs, such as both 1, collide on rectangle overlap alone.
-                        if (geomList[i].collisionCategory == 0
-                            || geomList[j].collisionCategory == 0
-                            || geomList[i].collisionCategory == 3
-                            || geomList[j].collisionCategory == 3
-                            || ((geomList[i].collisionCategory == 4 || geomList[j].collisionCategory == 4) && (geomList[i].collisionCategory != 1 || geomList[j].collisionCategory != 1))
-                            || geomList[i].collisionCategory == 2 || geomList[j].collisionCategory == 2)
-                        {
-                            if (IntersectPixels(geomList[i].transform, (int)geomList[i].width, (int)geomList[i].height, geomList[i].colorData, geomList[j].transform, (int)geomList[j].width, (int)geomList[j].height, geomList[j].colorData))
-                            {
-                                this.Collide(i, j);
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            this.Collide(i, j);
-                            return true;
-                        }
-
-                    }
-                }
-            }
-
+            if (i == j)
+                return false;
+
+            Geom geomA = geomList[i];
+            Geom geomB = geomList[j];
+
+            // A match in either geom's notCollidingList excludes the pair before any bounds
+            // test.
+            if (Excludes(geomA, geomB) || Excludes(geomB, geomA))
+                return false;
+
+            // Geoms of the same team never collide, unless one of them has no team (-1).
+            if (geomA.team != -1 && geomB.team != -1 && geomA.team == geomB.team)
+                return false;
+
+            if (!geomA.Rectangle.Intersects(geomB.Rectangle))
+                return false;
+
+            // Pairs where either category is 0, 2, 3 or 4 must also overlap on visible pixels.
+            // Other pairs, such as both 1, collide on rectangle overlap alone.
+            if ((NeedsPixelTest(geomA) || NeedsPixelTest(geomB))
+                && !IntersectPixels(geomA.transform, (int)geomA.width, (int)geomA.height, geomA.colorData, geomB.transform, (int)geomB.width, (int)geomB.height, geomB.colorData))
+                return false;
+
+            this.Collide(i, j);
+            return true;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Tells if the notCollidingList of a geom contains the category of another geom
+        /// </summary>
+        /// <param name="geom">geom whose notCollidingList is read</param>
+        /// <param name="other">geom whose category is looked for</param>
+        /// <returns>true if the pair must not collide</returns>
+        private static bool Excludes(Geom geom, Geom other)
+        {
+            for (int k = 0; k < geom.notCollidingList.Count; k++)
+            {
+                if (geom.notCollidingList[k] == other.collisionCategory)
+                    return true;
+            }
             return false;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Tells if the category of a geom requires a pixel test once the rectangles intersect
+        /// </summary>
+        /// <param name="geom">geom to check</param>
+        /// <returns>true for categories 0, 2, 3 and 4</returns>
+        private static bool NeedsPixelTest(Geom geom)
+        {
+            return geom.collisionCategory == 0
+                || geom.collisionCategory == 2
+                || geom.collisionCategory == 3
+                || geom.collisionCategory == 4;
         }
 
         //-----------------------------------------------------------------
@@ -318,8 +322,7 @@
             if (geomList[j].OnCollision != null)
                 geomList[j].OnCollision(geomList[j], geomList[i]);
 
-            collisions[i, j] = true;
-            collisions[j, i] = true;
+            SetPair(i, j, true);
         }
 
         //-----------------------------------------------------------------
@@ -332,8 +335,20 @@
         {
             geomList[i].Colliding = false;
             geomList[j].Colliding = false;
-            collisions[i, j] = false;
-            collisions[j, i] = false;
+            SetPair(i, j, false);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Set the collision state of a pair in both directions of the table
+        /// </summary>
+        /// <param name="i">id of the first geom</param>
+        /// <param name="j">id of the second geom</param>
+        /// <param name="value">new collision state</param>
+        private void SetPair(int i, int j, bool value)
+        {
+            collisions[i, j] = value;
+            collisions[j, i] = value;
         }
 
         //-----------------------------------------------------------------
@@ -348,10 +363,7 @@
                 // Row and column entries for id are both cleared, but the Colliding flags are left
                 // as they are.
                 if (collisions[id, i])
-                {
-                    collisions[id, i] = false;
-                    collisions[i, id] = false;
-                }
+                    SetPair(id, i, false);
             }
         }
 
@@ -447,8 +459,8 @@
                         {
                             Color colorB = dataB[xB + yB * widthB];
 
-                            // On verifie si les deux pixels sont visible
-                            if (colorA.A != 0 && colorB.A != 0)
+                            // Le pixel A est deja visible, on verifie le pixel B
+                            if (colorB.A != 0)
                             {
                                 return true;
                             }
